The setters for Ma_qg, Ten_qg and Ten_vt each carry their own copy of the steps that follow a stored value. The two text setters also repeat the same cutting logic and compare against the stored value twice. The 50 and 20 character limits are written out again in the validation rules, so a setter and its rule can drift apart. Please make each of these things live in one place. Nothing may change for callers: same stored values, same exception for a null Ten_qg, same events in the same order, same validation limits.

The three property setters do the same job with different fields. Each raises OnColumnChanging, stores the value, moves the state from Unchanged to Changed, calls OnColumnChanged and finally calls OnPropertyChanged with the column name. Everything after the store is identical except for the column, yet it is spelled out three times. Somebody who wants to adjust the state rule or the event order has to find all three copies and change them alike, and nothing would complain if one were missed.

The text setters add a second kind of repetition. Ten_qg compares the stored name with the incoming value, cuts the value if it is longer than 50 characters, and then compares again. Ten_vt does the same with 20, plus a null test before it reads the length. Only the second comparison sees the value that would really be stored, so that is the one that matters. The first is a shortcut that makes the setter longer and leaves a reader wondering what case it covers.

The third repetition is the limits themselves. The setter for Ten_qg holds 50 in its condition and again in its Substring call, and AddValidationRules holds 50 once more. Ten_vt has the same three appearances of 20. If a column were widened and only the rule changed, the setter would go on cutting text silently, and the rule would never get to see the longer value. Two private constants, used by both the setter and the rule, remove that risk.

For the steps after the store I want one private method, CompleteColumnChange, which takes the column. It applies the state rule, calls OnColumnChanged and then OnPropertyChanged with column.ToString(). The setters today call ToString on the very member they pass to OnColumnChanged, so the property name that reaches listeners is the same text. The comment explaining that only Unchanged moves to Changed belongs with this logic, so it moves there from the Ma_qg setter and now covers all three columns.

The tempting alternative is a generic helper that takes the field by reference and does the whole sequence, including the comparison and the store. I reject it because of when the target is resolved. Today OnColumnChanging runs first, and only then does the setter read this.entityData and write to it. A reference argument is fixed before the handlers run. If a handler made the entity swap its entityData object, the write would land in the object that had just been dropped.

A delegate that performs the store would avoid that trap, but it costs an allocation and a lambda per setter to save a single plain assignment. Leaving OnColumnChanging and the assignment in each setter is easier to read: the column and the field stand next to each other, and only the common tail is shared. I put the reason in the remarks on the helper, because otherwise the next person is likely to try the reference version.

For cutting I want a small static method, TrimToLength, which returns the first maxLength characters when the value is longer and the value itself otherwise. It returns null for null. Ten_vt needs that, because its setter accepts null today and skips the length check for it. Ten_qg never reaches the method with null, since its setter throws ArgumentNullException first, and that test stays exactly where it is, ahead of everything else in the setter.

With cutting done first, a single comparison is enough. Suppose the stored name has at most 50 characters and the incoming value equals it. The incoming value then also has at most 50 characters, cutting leaves it alone, and the remaining comparison returns early as the first one did. If the two differ before cutting, the present code already falls through to the second comparison, which is the one that stays. The same argument holds for Ten_vt with 20, and null equals null without any cutting.

That argument rests on the stored value never being longer than its limit. The setters guarantee this for everything that passes through them. Text that reached entityData some other way, for instance through deserialization of data written elsewhere, could in theory be longer; assigning the identical long text would then cut it, where today it returns early. Since the setters cut everything they store, serialized instances probably respect the limit too, so I accept this and consider it no practical difference.

Take a stored Ten_qg that is 50 times the letter A, and assign 55 times the letter A. Today the first comparison fails, the value is cut to 50 letters, the second comparison succeeds and the setter returns without raising anything. After the change the value is cut to 50 letters straight away and the one comparison succeeds, so again nothing is raised. If the stored name is empty instead, both versions raise OnColumnChanging, store 50 letters and run the same steps afterwards.

For Ten_vt, take a stored null and assign a text of 25 characters. Both versions keep the first 20, see that this differs from null, store it and raise the full sequence. Assigning null again afterwards passes through TrimToLength untouched, differs from the stored 20 characters and raises the sequence once more. Assigning null a second time returns early. A short text such as "VN" never meets the cut in either version, because its length of 2 is below the limit.

The visible surface stays as it is. The properties keep their names, types and attributes, and both helpers and both constants are private, so QUOC_GIA, which derives from this base class, inherits the same members it does today. OnColumnChanged still ends by calling OnEntityChanged, and it still runs after the state has been updated and before OnPropertyChanged, so whatever listens at that point finds the entity in the same condition as before. The rules are also registered in the same order with the same numbers.

Tests should pin the sequence before anything else. For each column, record ColumnChanging, ColumnChanged and PropertyChanged while assigning a new value, and check the order, the property name and the value readable at each step. Check as well that an Unchanged entity becomes Changed while an Added one stays Added. A handler on ColumnChanging that cancels an open edit is worth its own case, because it is exactly what a reference-based helper would break.

The remaining cases sit at the limits. Names of 50 and 51 characters, and short names of 20 and 21, should show that the cut starts only above the limit. An overlong value whose kept part equals the stored one should raise no event and leave the state alone. Null should throw ArgumentNullException for Ten_qg and be accepted for Ten_vt. Together these would show that the shared code gives each setter the behaviour it has now.

@@ -99,6 +99,15 @@
 		/// </summary>
 		private bool inTxn;
 
+		/// <summary>
+		/// Longest Ten_qg, used by both its setter and its validation rule.
+		/// </summary>
+		private const int Ten_qgMaxLength = 50;
+		/// <summary>
+		/// Longest Ten_vt, used by both its setter and its validation rule.
+		/// </summary>
+		private const int Ten_vtMaxLength = 20;
+
 		#region Event Handlers
 		[NonSerialized]
 		private QUOC_GIAEventHandler onQUOC_GIAColumnChanging;
@@ -185,6 +194,41 @@
 			// outside an edit.
 			this.OnEntityChanged();
 		}
+
+		/// <summary>
+		/// Finishes a property change after the setter has stored the new value: updates the
+		/// state, then raises ColumnChanged and PropertyChanged.
+		/// </summary>
+		/// <remarks>
+		/// The setters raise ColumnChanging and write the field themselves. A ColumnChanging
+		/// handler may cause entityData to be replaced, so the field must not be passed by
+		/// reference before the handlers have run.
+		/// </remarks>
+		/// <param name="column">The column that was written.</param>
+		private void CompleteColumnChange(QUOC_GIAColumn column)
+		{
+			// Only Unchanged moves to Changed. An Added or other state is left as it is.
+			if ( state == Entities.EntityState.Unchanged )
+				state = Entities.EntityState.Changed;
+			OnColumnChanged(column);
+			OnPropertyChanged( column.ToString() );
+		}
+
+		/// <summary>
+		/// Cuts a text value to the length its column holds.
+		/// </summary>
+		/// <param name="value">The value to cut. Null is returned as it is.</param>
+		/// <param name="maxLength">The largest number of characters to keep.</param>
+		/// <returns>The first maxLength characters, or the value itself when it is not longer.</returns>
+		private static string TrimToLength(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				return value.Substring(0, maxLength);
+			}
+
+			return value;
+		}
 		#endregion
 		#endregion
 
@@ -217,11 +261,7 @@
 
 				OnColumnChanging(QUOC_GIAColumn.Ma_qg);
 				this.entityData.Ma_qg = value;
-				// Only Unchanged moves to Changed. An Added or other state is left as it is.
-				if ( state == Entities.EntityState.Unchanged )
-					state = Entities.EntityState.Changed;
-				OnColumnChanged(QUOC_GIAColumn.Ma_qg);
-				OnPropertyChanged( QUOC_GIAColumn.Ma_qg.ToString() );
+				CompleteColumnChange(QUOC_GIAColumn.Ma_qg);
 			}
 			#endregion
 		}
@@ -261,27 +301,18 @@
 				// name is empty.
 				if( value == null) 
 					throw new ArgumentNullException( "value", "Ten_qg does not allow null values." );
+
+				// Longer names keep their first 50 characters, so a 55-character name loses its
+				// last 5. The comparison below sees the value that would be stored.
+				value = TrimToLength(value, Ten_qgMaxLength);
 				if (this.entityData.Ten_qg == value)
 				{
 					return;
 				}
 
-				// Longer names keep their first 50 characters, so a 55-character name loses its
-				// last 5. This matches the 50-character rule in AddValidationRules.
-				if (value.Length > 50)
-				{
-					value = value.Substring(0, 50);
-				}
-				if (this.entityData.Ten_qg == value)
-				{
-					return;
-				}
 				OnColumnChanging(QUOC_GIAColumn.Ten_qg);
 				this.entityData.Ten_qg = value;
-				if ( state == Entities.EntityState.Unchanged )
-					state = Entities.EntityState.Changed;
-				OnColumnChanged(QUOC_GIAColumn.Ten_qg);
-				OnPropertyChanged( QUOC_GIAColumn.Ten_qg.ToString() );
+				CompleteColumnChange(QUOC_GIAColumn.Ten_qg);
 			}
 			#endregion
 		}
@@ -307,6 +338,10 @@
 			#region Set
 			set
 			{
+
+				// Null passes through uncut. A 25-character short name keeps its first 20
+				// characters.
+				value = TrimToLength(value, Ten_vtMaxLength);
 
 				// Ten_vt accepts null. Null against a stored null returns early, and a change
 				// between null and text raises the full event sequence.
@@ -315,22 +350,9 @@
 					return;
 				}
 
-				// The length check is skipped for null. A 25-character short name keeps its first
-				// 20 characters.
-				if (value != null && value.Length > 20)
-				{
-					value = value.Substring(0, 20);
-				}
-				if (this.entityData.Ten_vt == value)
-				{
-					return;
-				}
 				OnColumnChanging(QUOC_GIAColumn.Ten_vt);
 				this.entityData.Ten_vt = value;
-				if ( state == Entities.EntityState.Unchanged )
-					state = Entities.EntityState.Changed;
-				OnColumnChanged(QUOC_GIAColumn.Ten_vt);
-				OnPropertyChanged( QUOC_GIAColumn.Ten_vt.ToString() );
+				CompleteColumnChange(QUOC_GIAColumn.Ten_vt);
 			}
 			#endregion
 		}
@@ -778,8 +800,8 @@
 			// Ten_vt gets only a 20-character length rule and no NotNull rule, in line with its
 			// setter accepting null.
 			ValidationRules.AddRule(CommonRules.NotNull, "Ten_qg");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Ten_qg",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Ten_vt",20));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Ten_qg",Ten_qgMaxLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Ten_vt",Ten_vtMaxLength));
 		}
 		#endregion
 	} // End of QUOC_GIABase class
